The standby room row ignores settings that arrive before its panels have finished loading. If the room screen sets the number of available slots, the quest or the help quest flag during that window, the request is lost. The row then appears with every slot open and without the quest's stamina cost or the help quest state, until someone sends them again. Those three row-wide settings should take effect once the panels appear, with the latest request for each winning. Settings nobody requested, and calls made after loading, should behave as they do today.

The panels in this row come from an asynchronous load, and until the load callback runs the characterInfo list is empty. Each row-wide setter works by looping over that list, so a call in that window runs a loop with nothing in it. It raises no error and leaves no trace. The caller has no sign that its request went nowhere, and the header comment of the class states plainly that every loop does nothing before the callback.

What happens next makes the loss visible. The callback calls SetAvailableSlotCount with MaxCharacterInfoCount and then repositions the lineup, so the row always starts with every slot open, whatever was asked for earlier. The quest's stamina cost and the help quest flag fare the same way: SetQuestInfo and SetHelpQuest only push values into panels that exist at that moment, and nothing in the callback supplies them afterwards.

I limit this to the three settings that describe the row as a whole: slot count, quest and help quest. The per-slot calls are another matter. The room UI base class already compares InfoCount with a slot before it works on that slot, and it loops up to InfoCount when it sets the room master, so it probably copes with an unloaded row there. Remembering players would also drag in the stamina request that goes with them. RemoveMemberMode and TransferMasterMode are probably only useful once there are members on the panels to pick from, so I leave them alone and say so in the header comment.

The approach is to keep the latest value of each setting while the list is empty and replay it through the same public setters once the panels are there. A replay gives by construction what the caller would get by calling just after the load, with no second copy of the panel logic. The alternative is to expose a loaded event and let each caller resend, but that puts the load timing into every screen using the row, when this class is the one that knows about it.

The order inside the callback matters. It would be tempting to pass the remembered count straight into the existing SetAvailableSlotCount call, but then Reposition would run with some panels already hidden. If the lineup skips inactive items, which I would have to check, a slot opened later could sit in the wrong place. So the present sequence stays: all panels are activated, the lineup lays them out, and only then are the remembered settings replayed. Within the replay the slot count goes first, because showing a slot can clear it, and a clear might wipe a stamina cost set a moment earlier.

Keeping the existing call has one consequence: the callback itself goes through SetAvailableSlotCount, and a setter that always recorded its argument would overwrite the remembered count with MaxCharacterInfoCount just before the replay. That is why each setter records only while characterInfo.Count is zero. By the time the callback makes its call the panels are in the list, so the earlier request survives. The same condition means later calls store nothing and act directly on the panels as before.

Take MaxCharacterInfoCount at four and a screen that calls SetAvailableSlotCount(2) before the load completes. Under the present lines the call touches nothing, and the callback then shows all four panels. Under the new lines the two is kept, the four panels are laid out, and the replay hides panels 2 and 3. If the screen asks for 2 and then 3 before the load, 3 wins, so only panel 3 is hidden. If it asks for nothing, no count is replayed and all four stay open.

For the help quest flag, SetHelpQuest(true) before the load has no effect today; afterwards every panel receives true. The remembered flag is nullable so that false and never requested remain distinct, and a row nobody has configured gets no extra call. A null quest still returns early and is not recorded, so it does not erase an earlier quest. I hold the quest itself and let SetQuestInfo work out the cost at replay, which keeps that calculation in one place.

Two edges remain. The comment on SetAvailableSlotCount treats a count of 0 or less as hiding everything, so I store a negative count as zero. If the loaded object yields no panels, the list stays empty and the replay simply loops over nothing again, which is harmless.

A test should pin down that a count, a quest and a help quest flag set before the callback reach the panels after it, that the last request wins, and that an unconfigured row still opens every slot. It should also cover a count set after loading, to confirm it applies at once. I still have to check which screens call SetQuestInfo early, but a late caller sees no difference.

@@ -2,8 +2,10 @@
  * Manages the row of character info panels in a standby room. Awake loads the panel prefab
  * asynchronously, and the load callback instantiates MaxCharacterInfoCount copies under the
  * UILineUp, collects their StandbyRoomCharacterInfoUI components, activates them and repositions
- * the row. Until that callback runs the list is empty, so every index-based setter and every loop
- * here does nothing. Index-based setters accept only slots that are currently active. Stamina and
+ * the row. Until that callback runs the list is empty, so the index-based setters, the two event
+ * modes and the updates by object ID do nothing. The slot count, the quest and the help quest flag
+ * concern the whole row, so the latest request for each is kept and applied once the panels exist.
+ * Index-based setters accept only slots that are currently active. Stamina and
  * mock battle updates find their panel by object ID instead of index. In stamina battle mode,
  * Start also launches a loop that periodically flips every panel between two info displays.
  */
@@ -32,6 +34,13 @@
 
     private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
 
+    // Row-wide settings requested while there were no panels yet. Null means never requested.
+    private int? requestedSlotCount = null;
+
+    private Solleren.Griffon.Quest.QuestParam requestedQuestParam = null;
+
+    private bool? requestedHelpQuest = null;
+
     public int InfoCount
     {
         get
@@ -80,6 +89,9 @@
             SetAvailableSlotCount(MaxCharacterInfoCount);
 
             characterInfoRootLineup.Reposition();
+
+            // Runs after the layout, so that slots hidden here have already been given their place.
+            ApplyRequestedSettings();
         });
 
         ResourcesManager.GetInstance().DataLoad(ResourceID.StandbyRoomCharacterInfo, loadNotification);
@@ -98,12 +110,41 @@
         loadNotification = null;
     }
 
+    /// <summary>
+    /// Replays the settings that were requested before the panels existed, as if the calls had been
+    /// made just after the load. Settings that were never requested are left alone.
+    /// </summary>
+    void ApplyRequestedSettings()
+    {
+        // The slot count goes first, because showing a slot can clear it.
+        if (requestedSlotCount.HasValue)
+        {
+            SetAvailableSlotCount(requestedSlotCount.Value);
+        }
+
+        if (requestedQuestParam != null)
+        {
+            SetQuestInfo(requestedQuestParam);
+        }
+
+        if (requestedHelpQuest.HasValue)
+        {
+            SetHelpQuest(requestedHelpQuest.Value);
+        }
+    }
+
     public void SetQuestInfo(Solleren.Griffon.Quest.QuestParam questParam)
     {
         if(questParam == null)
         {
             return;
         }
+
+        if (characterInfo.Count == 0)
+        {
+            requestedQuestParam = questParam;
+        }
+
         foreach (var info in characterInfo)
         {
             // The same stamina cost is computed from the quest and given to every panel.
@@ -113,6 +154,11 @@
 
     public void SetHelpQuest(bool isHelpQuest)
 	{
+		if (characterInfo.Count == 0)
+		{
+			requestedHelpQuest = isHelpQuest;
+		}
+
 		foreach (var info in characterInfo)
 		{
             info.SetHelpQuest(isHelpQuest);
@@ -153,10 +199,17 @@
     /// Example with four panels and count 2: panels 0 and 1 are shown, and either one that was
     /// hidden is cleared first, while panels 2 and 3 are hidden. Panels that were already active
     /// keep their contents. A count above the panel count is capped, and a count of 0 or less hides
-    /// them all.
+    /// them all. While there are no panels yet, the count is kept and applied once they are loaded.
     /// </summary>
     public void SetAvailableSlotCount(int count)
     {
+        // The load callback also calls this, but by then the panels exist, so its own count does
+        // not replace the requested one.
+        if (characterInfo.Count == 0)
+        {
+            requestedSlotCount = Mathf.Max(count, 0);
+        }
+
         for(int i = 0; i < count; ++i)
         {
             if(i >= characterInfo.Count)
